The follow-the-leader finish says the player must keep behind the leading vehicle, but only the distance between the two cars counts. A player can overtake, drive along in front at a comfortable distance and still complete the level. Level designers need a per-level choice to enforce staying behind. With it on, driving ahead of the leader should run the same countdown to failure as a wrong distance, and the level should not finish until the player has dropped back. A car merely drawing level should not be punished, and existing levels must play as they do now.

The summary of this class promises that the player keeps behind the leading vehicle, and nothing in the distance code holds the player to that. Update takes Vector3.Distance between the player's vehicle and the leader and turns it into Progress. A distance has no sign, so ten metres in front and ten metres behind are the same thing to this finish.

Concrete values make it plain. Put the leader at the origin facing +z, with the default minDistance of 5 and maxDistance of 40. A player at (0, 0, -10) is at distance 10, InverseLerp gives 5/35, and Progress is about 0.857. A player at (0, 0, 10) has overtaken, yet also gets distance 10 and Progress of about 0.857. Whatever bracket the indicator assigns to that value, it has to be the same for both. CanEndGame then looks only at the waypoints, so the overtaking player can finish.

What tells the two apart is the offset from leader to player projected onto the leader's forward axis. That gives -10 for the first position and 10 for the second. I leave Progress as it is, because the bar means closeness and pushing it to an extreme for an overtaking player would make it lie about the gap. The position check sits beside it and has its own state.

It has to be opt-in. Scenes and tests already build this finish with the present fields, and some levels may tolerate overtaking. So mustStayBehind defaults to false, and in that case the check never reports the player as ahead, overtaken stays false, and both the finish condition and the distance handler come out as they do today. A separate overtakeTolerance of 2 allows for cars running side by side, since the measurement goes from transform to transform and not from bumper to bumper.

For the penalty I reuse the existing timer with distanceWarningTime instead of failing at once. The player already knows that countdown from a wrong distance, and a brief slip past the leader deserves the same chance to recover. It also means the existing timeout handling can probably serve both cases without knowing which one started it.

Sharing one timer between two causes is the delicate part. The distance handler hides the timer as soon as the bracket is JustRight, which would let an overtaking player cancel the penalty just by holding a good gap in front. So the handler records wrongDistance first and then leaves the timer alone while overtaken is true. In the other direction, a change in overtaken leaves the timer alone while wrongDistance is true. The countdown therefore carries on when one fault gives way to the other, and it is hidden only when neither remains. I avoid calling ShowDistanceTimer a second time in those handovers, because it probably restarts the time and would reward switching faults.

The same worry applies at the limit itself. If a single threshold both started and ended the penalty, a player hovering around 2 metres ahead would get a fresh countdown on every crossing. So the start needs a lead above overtakeTolerance, while the end needs a lead of zero or less. With the default, a lead of 2.5 starts it, falling back to 1 keeps it running, and -0.5 ends it.

Bends need one more condition. After a hairpin the leader drives back towards a player who is still correctly behind on the road. With the leader at (5, 0, 0) facing -z and the player at (0, 0, -10) facing +z, the projection is 10, which looks like an overtake. Requiring both forward axes to point broadly the same way before the penalty starts rules that out, as their dot product is -1 there. I do not repeat the heading test once the player counts as ahead, otherwise turning the car round in front of the leader would clear the penalty. This relies on forward being the driving direction of both models, which still has to be checked for the ghost car.

The finish needs the flag too. Without it, a player could sprint past the leader near the end and touch the last waypoint before the countdown runs out. CanEndGame now refuses while overtaken is true, so that player either drops back and finishes or runs out of time. Since the position is refreshed before base.Update is called, the finish check probably sees the current frame's answer.

The handler still ignores bracket changes while the game is not started, and wrongDistance is only recorded after that guard, so it stands for a distance fault the handler has acted on. The indicator tests for this class by type and the existing test builds it through its fields, so neither needs to change. I extend the class summary because the countdown now has a second possible cause.

Tests should pin the mirrored pair first: at 10 metres in front, the option off still allows the finish, while the option on starts the countdown and blocks it; at 10 metres behind, nothing happens in either case. Beyond that I want the 2.5, 1 and -0.5 sequence to start the countdown once and end it once, the hairpin position to stay clean, and a bracket change to JustRight while ahead to leave the timer running.

@@ -9,7 +9,8 @@
 	/// Follow-the-leader finish: the player must keep behind the leading vehicle (the ghost car
 	/// unless one is set) and finishes by visiting every waypoint. The distance drives the
 	/// FollowIndicator bar; leaving the right distance for longer than distanceWarningTime fails
-	/// the level.
+	/// the level. With mustStayBehind set, driving ahead of the leader runs the same countdown, and
+	/// the level cannot be finished until the player has dropped back.
 	/// </summary>
 	public class FollowVehicleFinish : GameFinishMonitor
 	{
@@ -18,7 +19,14 @@
 		public float maxDistance = 40f;
 		public float distanceWarningTime = 5f;
 
+		[Tooltip("Driving ahead of the leading vehicle counts as a fault, like a wrong distance.")]
+		public bool mustStayBehind;
+		[Tooltip("How far ahead of the leading vehicle the player may get before it counts.")]
+		public float overtakeTolerance = 2f;
+
 		private bool subscribed;
+		private bool wrongDistance;
+		private bool overtaken;
 
 		protected override void Update()
 		{
@@ -37,6 +45,7 @@
 					float distance = Vector3.Distance(GameManager.Instance.Vehicle.transform.position, leader.position);
 					// Close to the leader fills the bar, far from it empties it.
 					FollowIndicator.Instance.Progress = 1f - Mathf.InverseLerp(minDistance, maxDistance, distance);
+					UpdateOvertaken(leader, GameManager.Instance.Vehicle.transform);
 				}
 			}
 
@@ -56,7 +65,8 @@
 
 		protected override bool CanEndGame()
 		{
-			return WaypointManager.Instance != null && WaypointManager.Instance.Count > 0 && WaypointManager.Instance.VisitedAll;
+			// Racing past the leader to the last waypoint is no way to finish.
+			return !overtaken && WaypointManager.Instance != null && WaypointManager.Instance.Count > 0 && WaypointManager.Instance.VisitedAll;
 		}
 
 		private Transform GetLeadingVehicle()
@@ -74,6 +84,45 @@
 			return null;
 		}
 
+		private void UpdateOvertaken(Transform leader, Transform vehicle)
+		{
+			bool ahead = mustStayBehind && IsAhead(leader, vehicle);
+			if (ahead == overtaken)
+			{
+				return;
+			}
+
+			overtaken = ahead;
+			if (wrongDistance)
+			{
+				// The countdown already runs for the distance; do not restart or hide it.
+				return;
+			}
+
+			if (overtaken)
+			{
+				FollowIndicator.Instance.ShowDistanceTimer(distanceWarningTime);
+			}
+			else
+			{
+				FollowIndicator.Instance.HideDistanceTimer();
+			}
+		}
+
+		private bool IsAhead(Transform leader, Transform vehicle)
+		{
+			float lead = Vector3.Dot(leader.forward, vehicle.position - leader.position);
+			if (overtaken)
+			{
+				// Only dropping back ends it, so hovering at the limit cannot restart the countdown.
+				return lead > 0f;
+			}
+
+			// After a hairpin the leader faces a player who is still behind it on the road.
+			bool sameHeading = Vector3.Dot(leader.forward, vehicle.forward) > 0f;
+			return sameHeading && lead > overtakeTolerance;
+		}
+
 		private void HandleWarningDistanceChanged(FollowIndicator.DistanceBracket bracket)
 		{
 			if (!GameManager.Instance.IsGameStarted)
@@ -81,7 +130,14 @@
 				return;
 			}
 
-			if (bracket == FollowIndicator.DistanceBracket.JustRight)
+			wrongDistance = bracket != FollowIndicator.DistanceBracket.JustRight;
+			if (overtaken)
+			{
+				// The countdown for driving ahead goes on whatever the distance.
+				return;
+			}
+
+			if (!wrongDistance)
 			{
 				FollowIndicator.Instance.HideDistanceTimer();
 			}
